Giving a monitor a complete new gamma colour means setting red, green and blue one after another, and each step re-applies the whole display setting, passing through mixed colours on the way. Callers should be able to change all three together and have the monitor updated once.

Every numeric value setter here stores its value and then invokes SetDisplay with the whole object. That suits a slider, where one value moves at a time, but not a caller that already holds a full colour. Suppose the stored gamma is 10, 20, 30 and the wanted one is 200, 210, 220. Going through the Red, Green and Blue setters in that order invokes the delegate three times, with the object holding 200, 20, 30, then 200, 210, 30, and only then 200, 210, 220. The first two are colours nobody asked for.

UpdateColor takes three values at once, yet it deliberately leaves the delegate alone and only refreshes bound values. Making it apply would change what its present callers get, and an optional flag on it would blur that contract. Following it with ApplySettings would give one invocation, but would also announce values that have nothing to do with the colour. I prefer a separate SetColor that reuses UpdateColor for the storing and notifying, then invokes SetDisplay once. For the example above the delegate sees 200, 210, 220 and nothing in between.

It takes the existing RGB struct rather than three doubles. DisplayControl.GetGammaSetting already returns that type and GammaRampSetting keeps its initial gamma in it, so such a value can be handed over whole. Being a method, it adds no property to the serialized JSON.

Notifications come before the delegate, the same order the value setters use. With no delegate set, the colour is stored and announced and nothing is applied. An unchanged colour is still applied, since the call is an explicit request, and I do no range checking, so the values reach the delegate as given. The header comment lists which members invoke the delegate, so it has to mention the new one. A test should count invocations, expecting exactly one with all three new values already readable on the object, and should check that a null delegate is harmless.

@@ -4,7 +4,8 @@
  * through an optional delegate. Each value setter stores the value through Prism's SetProperty and
  * then invokes SetDisplay with the whole object, so any slider move re-applies the full setting;
  * the support-flag setters never call it. UpdateColor and UpdateColorTemperature refresh bound
- * values without the delegate, and ApplySettings invokes it once and then notifies the value
+ * values without the delegate, SetColor stores all three gamma values and invokes it once, and
+ * ApplySettings invokes it once and then notifies the value
  * properties. Instances come from JSON through the attributed constructor, or from the
  * parameterless constructor, which marks values as unset with -1.
  */
@@ -252,6 +253,21 @@
             RaisePropertyChanged("Blue");
         }
 
+        /// <summary>
+        /// Sets the red, green and blue gamma values together and applies the setting once.
+        /// </summary>
+        /// <param name="color"></param>
+        public void SetColor(RGB color)
+        {
+            // The Red, Green and Blue setters would each invoke SetDisplay, sending two mixed
+            // colors to the monitor before the wanted one.
+            UpdateColor(color.Red, color.Green, color.Blue);
+
+            // As in the setters, the delegate runs after the notifications and even when the
+            // values did not change.
+            SetDisplay?.Invoke(this);
+        }
+
         public void UpdateColorTemperature(double Temp)
         {
             // Only the number is set: ColorTempType keeps its old value until one of the two
